Validation of a tag reports a missing name, value, screen or label, but says nothing when the same value is listed twice or the same screen and label pair is associated twice. Such a tag passes and can be saved with redundant or even contradictory entries. Validation should also reject these repetitions, ignoring surrounding spaces but respecting letter case, and its message should say which values and which screen/label pairs are repeated. The existing messages, and the single exception that gathers every problem, must stay as they are. Blank entries should only be reported as missing, never as repeated.

Valida builds its text in a StringBuilder and throws a single Exception when that builder is not empty. Its checks look at entries one at a time: the last one, for instance, asks whether any association has a null or blank Rotulo. Nothing compares one entry with another, so a list whose entries are all filled in passes even when two of them say the same thing.

That matters because a tag is meant to hold a set of values and a set of screen and label associations. I know that SalvaTag in the repository turns each item of Valores into its own row without filtering, so a repeated value becomes a repeated row. For associations it is worse: each one carries its own Obrigatorio, so the same screen and label could appear once as mandatory and once as optional, with nothing to say which one wins. Validation is the natural point to stop this, since it already gathers the problems a user has to correct.

Take a named tag with the values "Azul" and " Azul " and no associations. Today every check passes, the builder stays empty and Valida returns normally. With the new checks the message holds one line, "Valor(es) repetido(s): Azul". Likewise, two associations that both have Tela "Pedido" and Rotulo "Cor" pass today, and afterwards give "Associação(ões) repetida(s): Pedido / Cor". If both problems occur in one tag, both lines arrive in the same exception.

I compare trimmed text because Valida already uses Trim to decide whether something is blank, and two values that differ only in outer spaces look identical on a screen. I keep the comparison case-sensitive. Treating "AB" and "ab" as one value would be a guess about how these values are used, and it could reject lists that are deliberate. Only the comparison and the message use the trimmed text; the stored strings are not rewritten, because a validation method should not alter the object it inspects.

For associations the key has to be the pair. The same Tela with different labels is ordinary, and so is the same Rotulo on several screens. I group on an anonymous type with both trimmed parts instead of a joined string, since a label or screen name containing the separator could make two different pairs look equal. Obrigatorio stays out of the key on purpose: two entries that differ only there are exactly the contradictory case I want reported. The slash appears only when the message text is put together.

Blank entries need care. Two empty values would form a group of their own and produce a confusing repetition line with nothing after the colon, on top of the missing-value message. So both searches first drop entries whose relevant text is null or blank, which also keeps Trim from being called on null. An association with only one of its two fields filled in is skipped as well, as it is already reported as missing the other. Null lists need no new handling: the summary on Valida says that Any throws on them, and the new searches run after those checks.

Silently removing duplicates would be the other option, but it would have to pick one Obrigatorio over another without telling anyone, so reporting is safer. The repeated lines go after the existing ones, just before the final length test, so the current texts and their order do not move. The consequence callers will notice is that a tag already stored with repetitions will fail the next time it is validated and has to be cleaned up by the user. That is the intended result, though it is worth checking where Valida is called, probably ahead of saving.

Tests should pin down the two examples above, plus a value given three times being named only once, "AB" beside "ab" passing, and one Tela with two different labels passing. One more should use two blank values and expect only the missing-value line, and another should mix a blank Rotulo with a repeated value to confirm that one exception carries both messages. The comment at the top of the class and the summary on Valida should mention the new rule, so that the trimming and the case sensitivity are written down next to the behaviour.

@@ -2,8 +2,9 @@
  * Describes a tag with a name, a list of values and a list of screen and label associations, and
  * supports deep copying, validation and pushing the tag's id into its children. Copia and Clona
  * build fresh child lists of cloned items, so a copy shares no child objects with its source.
- * Valida collects every problem before throwing once. PropagaId only copies whatever Id holds at
- * call time, so it must run after Id gets its final value for the children to carry it.
+ * Valida collects every problem, repeated values and associations included, before throwing once.
+ * PropagaId only copies whatever Id holds at call time, so it must run after Id gets its final
+ * value for the children to carry it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,8 @@
 		/// Whitespace-only text counts as missing because of Trim. For example, an empty Nome plus
 		/// one blank value yields one Exception whose message has two lines. Null Valores or
 		/// Associacoes make Any throw before any message is built.
+		/// Filled-in values, and pairs of Tela and Rotulo, may not repeat within the tag. They are
+		/// compared without surrounding spaces but with case, and the message names each repetition.
 		/// </summary>
 		public void Valida()
 		{
@@ -63,6 +66,12 @@
 				sb.AppendLine("Tela(s) não informada(s)!");
 			if (Associacoes.Any(v => v.Rotulo == null || v.Rotulo.Trim().Length == 0))
 				sb.AppendLine("Rótulo(s) não informado(s)!");
+			string[] valoresRepetidos = ValoresRepetidos();
+			if (valoresRepetidos.Length > 0)
+				sb.AppendLine("Valor(es) repetido(s): " + string.Join(", ", valoresRepetidos));
+			string[] associacoesRepetidas = AssociacoesRepetidas();
+			if (associacoesRepetidas.Length > 0)
+				sb.AppendLine("Associação(ões) repetida(s): " + string.Join(", ", associacoesRepetidas));
 			if (sb.Length > 0)
 				throw new Exception(sb.ToString());
 		}
@@ -79,6 +88,33 @@
 			{
 				a.IdTag = this.Id;
 			}
+		}
+		/// <summary>
+		/// Each value that occurs more than once, listed a single time. Blank values are left out
+		/// because Valida already reports them as missing.
+		/// </summary>
+		private string[] ValoresRepetidos()
+		{
+			return Valores
+				.Where(v => v.Valor != null && v.Valor.Trim().Length > 0)
+				.GroupBy(v => v.Valor.Trim())
+				.Where(g => g.Count() > 1)
+				.Select(g => g.Key)
+				.ToArray();
+		}
+		/// <summary>
+		/// Each pair of Tela and Rotulo that occurs more than once, whatever Obrigatorio says.
+		/// Associations with either text blank are left out, as in ValoresRepetidos.
+		/// </summary>
+		private string[] AssociacoesRepetidas()
+		{
+			return Associacoes
+				.Where(a => a.Tela != null && a.Tela.Trim().Length > 0)
+				.Where(a => a.Rotulo != null && a.Rotulo.Trim().Length > 0)
+				.GroupBy(a => new { Tela = a.Tela.Trim(), Rotulo = a.Rotulo.Trim() })
+				.Where(g => g.Count() > 1)
+				.Select(g => g.Key.Tela + " / " + g.Key.Rotulo)
+				.ToArray();
 		}
 
 		[DataMember(Name = "A")]
